The cursor's animation speed is fixed at one frame every 0.2 seconds, and nothing outside the class can change it. Screens that want a calmer or livelier cursor, such as a slow busy indicator, have no way to ask for it. The speed should be adjustable at runtime, take effect on the frame already showing, and reject values that would break the animation.

Today the pace of the animation comes from a private field, `_animationRate`, which starts at 0.2. Draw uses it only after a frame advance: when the total game time passes `_nextFrameAdvanceTime`, it bumps `_frame`, wraps it after 3, and sets the next advance time to now plus `_animationRate`. Nothing in the class ever writes to the field after it is initialised, so every owner of a Cursor gets the same speed. The only existing caller builds the cursor with a content manager and a position, so the ability to set a speed has to be something a caller can opt into afterwards, not a new constructor argument.

I am exposing the rate as a settable public property, `AnimationRate`, in seconds per frame, next to `Position`. I prefer this to a constructor overload because a speed may change while the cursor is alive, for example when a screen switches into a waiting state. Reading the rate from the settings asset for each cursor type would also be reasonable, but that asset's shape is defined elsewhere and probably has stored data resting on it, so I leave it alone.

The subtle part is the pending advance. `_nextFrameAdvanceTime` already holds the old rate baked in. If the setter only replaced the field, a change from 0.2 to 5 seconds would still flip the frame once at the old pace, and a change from 5 seconds to 0.05 would leave the current frame frozen for up to five seconds. So the setter shifts the pending time by the difference between the new and old rate. That keeps it equal to "last advance plus new rate". With the last advance at 10.0 and a rate of 0.2, the next advance is at 10.2. Setting the rate to 1.0 moves it to 11.0. Setting it to 0.05 at game time 10.1 moves it to 10.05, so the next Draw advances at once. The value zero has a special meaning: `Type` sets it so the first animated Draw after a type change advances immediately. I leave zero untouched in the setter so that behaviour survives.

Validation matters because of that arithmetic. A zero or negative rate would make every Draw advance. NaN would poison `_nextFrameAdvanceTime` for good, because every comparison against NaN is false and the animation would stop permanently. Infinity looks like a way to pause, but setting it and then setting a finite rate afterwards computes infinity minus infinity, which is NaN. So the setter throws `ArgumentOutOfRangeException` for NaN, infinities and anything not above zero. `System` is already imported, so no new using is needed. The getter returns the current field, so an unset cursor reports 0.2, and a cursor nobody touches behaves exactly as before. The header comment states a fixed 0.2 seconds, and I reword it to call that the default.

A test should pin down several things. A freshly built cursor reports 0.2. Setting 1.0 right after an advance delays the next advance by one second from that advance. Shortening the rate lets the next Draw advance. Setting a rate right after `Type` still lets the first Draw advance. Zero, negative, NaN and infinite values throw and leave the rate unchanged.

@@ -1,7 +1,7 @@
 /*
  * Draws a cursor sprite from a sheet described by cursor settings, with one row of frames per
- * cursor type. Animated types cycle through four frames, advancing at most once every 0.2 seconds
- * during Draw.
+ * cursor type. Animated types cycle through four frames, advancing at most once every AnimationRate
+ * seconds (0.2 by default) during Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,22 @@
         {
             get { return _position; }
             set { _position = value; }
+        }
+
+        // Seconds each animation frame stays on screen. Must be a finite number above zero.
+        public double AnimationRate
+        {
+            get { return _animationRate; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Animation rate must be a positive, finite number of seconds.");
+                // Keep the pending advance relative to the last one, so the new rate applies to
+                // the frame already on screen. Zero still means "advance on the next Draw".
+                if (_nextFrameAdvanceTime > 0)
+                    _nextFrameAdvanceTime += value - _animationRate;
+                _animationRate = value;
+            }
         }
 
         public Cursor(ContentManager content, Vector2 position)
